Calling AddLine twice with the same spec leaves two lines with the same name on the slide. Every other shape kind is idempotent by name: a re-run updates or replaces the existing shape. Lines are not, so repeated generation runs keep stacking duplicate lines, and later name lookups pick whichever one comes first. Lines should follow the same name-based rules as the other kinds. With a lookup source present, an existing shape with the line's name should be replaced rather than duplicated, and the breadcrumb should say so. The four kinds that already reconcile must keep behaving exactly as they do now.

ShapeManager has four Add methods that look for an existing shape with the spec's name: AddAutoShape, AddTextBox, AddPolyline and AddBezier. Each one does this through its own copy of the same block. It calls FindByName, wraps the hit through _wrapShape, and runs a kind-specific check. On a mismatch it writes a "Recreating … (type mismatch)" or "(path changed)" breadcrumb, deletes the shape by name and creates it again. Otherwise it writes an "Updating … in-place" breadcrumb, calls the kind's update method and returns the existing native shape. With no match it writes "Creating …" and creates the shape. AddLine does none of this. It writes a Creating breadcrumb and calls _shapes.AddLine, and its own comment says that two calls with the same spec add two lines carrying the same name.

That is the gap. The slide wrapper builds ShapeManager with a lookup source, its lifecycle object as the delete adapter, and its wrap function, so it clearly intends name-based idempotency. Lines are the one kind that ignores it. A deck generator that re-runs a layout gains one duplicate divider or connector per run. Because FindByName returns the first ordinal match, any later code that looks a line up by name gets whichever of the duplicates comes first in GetAll's list.

Adding a fifth copy of the reconcile block for lines would work. But the four existing copies already differ only in the mismatch check, the update call and the create call. I would rather pull the shared skeleton into one private Reconcile method and have all five Add methods go through it. Reconcile takes the spec (for its type name in breadcrumbs), the name, a check that returns a mismatch reason or null, an in-place update action and a create function. The breadcrumb texts are built once from the same pieces: "Recreating {type}: '{name}' ({reason})", "Updating {type}: '{name}' in-place" and "Creating {type}: '{name}'". The reason strings "type mismatch" and "path changed" become constants. The wording each existing kind produces is therefore character for character what it is today.

Order matters for keeping behaviour identical, so I keep everything that used to run only on a match inside the check lambda. For auto shapes, the MsoEnumMapper call that computes the expected type stays inside the check, after the lookup and the wrap, exactly where it is now. For Polyline and Bezier, the type check comes first and the FreeformComparer.PathChanged call only runs when the type is already freeform, again as now. The polyline point-count validation stays ahead of the Reconcile call, so a spec with fewer than two points still throws before any lookup or delete. The 0.5 tolerance passed to PathChanged becomes a named constant with the same value, and the comment that mentions it is adjusted.

Now the line itself. The natural in-place path would compare the line's geometry to the spec's endpoints and keep it when they agree. The trouble is that IShape, as this class uses it, only gives ReadGeometry with Left, Top, Width and Height. For a line that is probably just the bounding box. A line from (0,0) to (10,10) and one from (0,10) to (10,0) share the box Left 0, Top 0, Width 10, Height 10 but slope in opposite directions. An in-place path that trusted the box would silently keep a wrongly oriented line. I could read the flip flags off the native NetOffice shape, but every other read here goes through the IShape wrapper so tests can fake it. Touching the native object directly would break that. ReadPolylinePoints is meant for freeforms, and whether it means anything for a line shape still has to be checked, so I do not lean on it.

So a line has no in-place path. Any name match is deleted by name and created again from the spec. The check still distinguishes two cases for the breadcrumb. If the existing shape's NativeShapeType is not 9 (msoLine), the reason is "type mismatch". Otherwise it is "line endpoints are not read back". Either way the shape is replaced, which is cheap for a line and always correct. The update action I pass for lines is a no-op, commented as unreachable, because the check returns a reason for every match. I considered making the update action optional in Reconcile. That would spread a special case into the shared path for one caller, and the explicit no-op is easier to read.

Creating the line moves into a CreateNewLine method next to the other CreateNew methods. It makes the same _shapes.AddLine call with the name and X1, Y1, X2, Y2 that AddLine makes today.

Here is an example. Take a LineShapeSpec named "Divider" from (0,0) to (100,0), with a lookup source in place, applied twice. Today the first call breadcrumbs "Creating LineShapeSpec: 'Divider'" and adds a line. The second call does the same, so the slide ends with two shapes named "Divider". Under the new code the first call still finds nothing, breadcrumbs "Creating LineShapeSpec: 'Divider'" and adds the line. The second call finds it with NativeShapeType 9. It breadcrumbs "Recreating LineShapeSpec: 'Divider' (line endpoints are not read back)", calls Delete("Divider") on the delete adapter and adds a fresh line, so one "Divider" remains.

A second example shows a kind that already reconciles. Take an AutoShapeSpec "Box" whose existing shape has the same auto-shape type but a different Left. Today it breadcrumbs "Updating AutoShapeSpec: 'Box' in-place", runs UpdateAutoShapeInPlace and returns the existing native shape. Under Reconcile the check returns null, the same breadcrumb is written, the same update runs and the same native shape is returned.

One consequence is visible to callers and is intended. AddLine now deletes whatever shape currently carries the line's name, even a rectangle or a text box someone gave that name. That is the same rule AddTextBox already applies to an auto shape with a text box's name, so it is consistent, but the task should say it openly. Without a lookup source, which covers the two-argument test constructor and the production single-slide constructor, FindByName returns null. AddLine then behaves exactly as before: it writes a Creating breadcrumb and makes one _shapes.AddLine call. The constructor guard already insists that a lookup source comes with a delete adapter and a wrap function, so the null-forgiving dereferences inside Reconcile are as safe as the ones they replace.

The comments need to follow. The file header lists the four idempotent Add methods and should include AddLine and the always-recreate rule. The class summary says "Line always creates a new shape", which stops being true and has to describe the new line behaviour. The AddLine comment about two calls making two lines must go. The decision-order comment on AddAutoShape should point at Reconcile.

For tests, I would pin down several things. With no lookup source, AddLine makes exactly one AddLine call and no Delete. With a lookup entry whose wrapped shape reports NativeShapeType 9, AddLine calls Delete with the spec's name, then AddLine, and breadcrumbs the "line endpoints are not read back" reason. With an entry reporting another type, the reason is "type mismatch". A name differing only in case still creates rather than replaces, because the match stays ordinal. For the other four kinds, the existing tests on breadcrumb text, delete calls and returned native shapes should pass unchanged. One added case worth having: a polyline with one point still throws before GetAll is ever called.

@@ -1,11 +1,12 @@
 /*
  * ShapeManager turns shape specs into slide shapes through an IShapeCollectionAdapter, with Bezier
  * curves built through FreeformBuilder on an IFreeformSessionFactory. When a lookup source is
- * supplied, each AddAutoShape, AddTextBox, AddPolyline and AddBezier call first looks for a shape
- * with the spec's name. A match is then either updated field by field through an IShape wrapper,
- * or deleted by name and created again when its type or path no longer matches. Every branch
- * leaves a breadcrumb in ErrorCapture naming the spec type and shape name. The methods share no
- * state between calls beyond the injected collaborators.
+ * supplied, each AddAutoShape, AddTextBox, AddPolyline, AddBezier and AddLine call first looks for
+ * a shape with the spec's name. A match is then either updated field by field through an IShape
+ * wrapper, or deleted by name and created again when its type or path no longer matches; a line
+ * match is always deleted and created again. All five kinds share one reconcile path, so every
+ * branch leaves the same kind of breadcrumb in ErrorCapture naming the spec type and shape name.
+ * The methods share no state between calls beyond the injected collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,23 @@
 /// NetOffice-dependent because it instantiates MsoAutoShapeType enum values;
 /// stays internal so callers go through ISlide.
 ///
-/// AutoShape, TextBox, Polyline and Bezier are idempotent by name: an existing
-/// shape is updated in place, or deleted and recreated when its type (or, for
-/// Polyline / Bezier, its path) no longer matches the spec.
-/// Line always creates a new shape.
+/// AutoShape, TextBox, Polyline, Bezier and Line are idempotent by name: an
+/// existing shape is updated in place, or deleted and recreated when its type
+/// (or, for Polyline / Bezier, its path) no longer matches the spec.
+/// Line has no in-place path: its direction cannot be read back through IShape,
+/// so a name match is always deleted and recreated.
 /// </summary>
 internal sealed class ShapeManager
 {
     private const int CornerRadiusAdjustmentIndex = 1; // PPT adj[1] = fractional corner radius; effective angular control only for round-corner rectangles.
     private const int MsoTextBoxShapeType = 17; // MsoShapeType.msoTextBox (1-based API value; ≠ Freeform 5).
     private const int MsoFreeformShapeType = 5; // Shape.Type for any Freeform created via BuildFreeform.
+    private const int MsoLineShapeType = 9; // MsoShapeType.msoLine (Shape.Type for shapes created via AddLine).
+    private const float FreeformPathTolerance = 0.5f; // Last argument of FreeformComparer.PathChanged for Polyline and Bezier.
+    private const string TypeMismatchReason = "type mismatch";
+    private const string PathChangedReason = "path changed";
+    private const string LineReplacedReason = "line endpoints are not read back";
+    private const string BreadcrumbCategory = "com.shape-factory";
     /// <summary>
     /// Target of every creation call, including the corner-radius write on newly added auto shapes.
     /// </summary>
@@ -96,29 +104,21 @@
             throw new ArgumentNullException(nameof(spec));
         }
 
-        // Decision order: no match creates a shape; a match whose native auto-shape type differs
-        // from the spec's is deleted by name and then created again under that name; any other
-        // match is updated in place and its existing native shape is returned.
-        var existing = FindByName(spec.Name);
-        if (existing is not null)
-        {
-            var handle = _wrapShape!(existing.NativeShape);
-            // Both sides are compared as ints: the spec's ShapeType, mapped through MsoEnumMapper
-            // and cast, against the handle's NativeAutoShapeType.
-            var expectedMsoType = (int)MsoEnumMapper.ToMsoAutoShapeType(spec.ShapeType);
-            if (handle.NativeAutoShapeType != expectedMsoType)
+        // Decision order (see Reconcile): no match creates a shape; a match whose native auto-shape
+        // type differs from the spec's is deleted by name and then created again under that name;
+        // any other match is updated in place and its existing native shape is returned.
+        return Reconcile(
+            spec,
+            spec.Name,
+            handle =>
             {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (type mismatch)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewAutoShape(spec);
-            }
-            ErrorCapture.Breadcrumb($"Updating {spec.GetType().Name}: '{spec.Name}' in-place", category: "com.shape-factory");
-            UpdateAutoShapeInPlace(handle, spec);
-            return existing.NativeShape;
-        }
-
-        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{spec.Name}'", category: "com.shape-factory");
-        return CreateNewAutoShape(spec);
+                // Both sides are compared as ints: the spec's ShapeType, mapped through MsoEnumMapper
+                // and cast, against the handle's NativeAutoShapeType.
+                var expectedMsoType = (int)MsoEnumMapper.ToMsoAutoShapeType(spec.ShapeType);
+                return handle.NativeAutoShapeType != expectedMsoType ? TypeMismatchReason : null;
+            },
+            handle => UpdateAutoShapeInPlace(handle, spec),
+            () => CreateNewAutoShape(spec));
     }
 
     private void UpdateAutoShapeInPlace(IShape handle, AutoShapeSpec spec)
@@ -172,6 +172,37 @@
         return shape;
     }
 
+    // Shared name-based reconcile path for every Add method. No match creates the shape; a match
+    // for which checkMismatch returns a reason is deleted by name and created again under that
+    // name, with the reason in the breadcrumb; any other match is updated in place and its
+    // existing native shape is returned. checkMismatch and updateInPlace run only on a match.
+    private global::NetOffice.PowerPointApi.Shape Reconcile(
+        object spec,
+        string name,
+        Func<IShape, string?> checkMismatch,
+        Action<IShape> updateInPlace,
+        Func<global::NetOffice.PowerPointApi.Shape> createNew)
+    {
+        var existing = FindByName(name);
+        if (existing is not null)
+        {
+            var handle = _wrapShape!(existing.NativeShape);
+            var mismatchReason = checkMismatch(handle);
+            if (mismatchReason is not null)
+            {
+                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{name}' ({mismatchReason})", category: BreadcrumbCategory);
+                _deleteAdapter!.Delete(name);
+                return createNew();
+            }
+            ErrorCapture.Breadcrumb($"Updating {spec.GetType().Name}: '{name}' in-place", category: BreadcrumbCategory);
+            updateInPlace(handle);
+            return existing.NativeShape;
+        }
+
+        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{name}'", category: BreadcrumbCategory);
+        return createNew();
+    }
+
     private IShapeLookupEntry? FindByName(string name)
     {
         if (_lookupSource is null)
@@ -199,26 +230,14 @@
             throw new ArgumentNullException(nameof(spec));
         }
 
-        var existing = FindByName(spec.Name);
-        if (existing is not null)
-        {
-            var handle = _wrapShape!(existing.NativeShape);
-            var actualType = handle.NativeShapeType;
-            // A name match that is not a text box, for example an auto shape with the spec's name,
-            // is deleted and then created again as a text box.
-            if (actualType != MsoTextBoxShapeType)
-            {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (type mismatch)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewTextBox(spec);
-            }
-            ErrorCapture.Breadcrumb($"Updating {spec.GetType().Name}: '{spec.Name}' in-place", category: "com.shape-factory");
-            UpdateTextBoxInPlace(handle, spec);
-            return existing.NativeShape;
-        }
-
-        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{spec.Name}'", category: "com.shape-factory");
-        return CreateNewTextBox(spec);
+        // A name match that is not a text box, for example an auto shape with the spec's name,
+        // is deleted and then created again as a text box.
+        return Reconcile(
+            spec,
+            spec.Name,
+            handle => handle.NativeShapeType != MsoTextBoxShapeType ? TypeMismatchReason : null,
+            handle => UpdateTextBoxInPlace(handle, spec),
+            () => CreateNewTextBox(spec));
     }
 
     // Create-new TextBox path. Reached for new names and for type-mismatch recreate.
@@ -259,34 +278,23 @@
             throw new ArgumentException($"PolylineSpec '{spec.Name}' requires at least 2 points, but {spec.Points.Count} were provided.", nameof(spec));
         }
 
-        var existing = FindByName(spec.Name);
-        if (existing is not null)
-        {
-            var handle = _wrapShape!(existing.NativeShape);
-            var actualType = handle.NativeShapeType;
-            if (actualType != MsoFreeformShapeType)
+        return Reconcile(
+            spec,
+            spec.Name,
+            handle =>
             {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (type mismatch)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewPolyline(spec);
-            }
-            // A matching type is not enough for a freeform: the points read from the shape are
-            // compared with the spec's points through FreeformComparer.PathChanged, with 0.5 as
-            // its last argument. A changed path means the shape is deleted and created again,
-            // because the in-place update only touches the line style.
-            if (FreeformComparer.PathChanged(handle.ReadPolylinePoints(), spec.Points, 0.5f))
-            {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (path changed)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewPolyline(spec);
-            }
-            ErrorCapture.Breadcrumb($"Updating {spec.GetType().Name}: '{spec.Name}' in-place", category: "com.shape-factory");
-            UpdatePolylineInPlace(handle, spec);
-            return existing.NativeShape;
-        }
-
-        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{spec.Name}'", category: "com.shape-factory");
-        return CreateNewPolyline(spec);
+                if (handle.NativeShapeType != MsoFreeformShapeType)
+                {
+                    return TypeMismatchReason;
+                }
+                // A matching type is not enough for a freeform: the points read from the shape are
+                // compared with the spec's points through FreeformComparer.PathChanged, with
+                // FreeformPathTolerance (0.5) as its last argument. A changed path means the shape is
+                // deleted and created again, because the in-place update only touches the line style.
+                return FreeformComparer.PathChanged(handle.ReadPolylinePoints(), spec.Points, FreeformPathTolerance) ? PathChangedReason : null;
+            },
+            handle => UpdatePolylineInPlace(handle, spec),
+            () => CreateNewPolyline(spec));
     }
 
     // Create-new Polyline path. Bulk-delegates through IShapeCollectionAdapter.AddPolyline.
@@ -310,9 +318,21 @@
         {
             throw new ArgumentNullException(nameof(spec));
         }
-        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{spec.Name}'", category: "com.shape-factory");
-        // There is no name lookup here, so two calls with the same spec add two lines that carry
-        // the same name.
+        // A line has no in-place path: IShape exposes its position only as Left/Top/Width/Height
+        // geometry, which cannot tell (0,0)-(10,10) from (0,10)-(10,0). Any name match is therefore
+        // deleted and created again, so two calls with the same spec leave one line with that name.
+        return Reconcile(
+            spec,
+            spec.Name,
+            handle => handle.NativeShapeType != MsoLineShapeType ? TypeMismatchReason : LineReplacedReason,
+            // Never reached: the check above returns a reason for every match.
+            _ => { },
+            () => CreateNewLine(spec));
+    }
+
+    // Create-new Line path. Reached for new names and for every line recreate.
+    private global::NetOffice.PowerPointApi.Shape CreateNewLine(LineShapeSpec spec)
+    {
         return _shapes.AddLine(spec.Name, spec.X1, spec.Y1, spec.X2, spec.Y2);
     }
 
@@ -328,33 +348,22 @@
             throw new ArgumentNullException(nameof(spec));
         }
 
-        var existing = FindByName(spec.Name);
-        if (existing is not null)
-        {
-            var handle = _wrapShape!(existing.NativeShape);
-            var actualType = handle.NativeShapeType;
-            if (actualType != MsoFreeformShapeType)
+        return Reconcile(
+            spec,
+            spec.Name,
+            handle =>
             {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (type mismatch)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewBezier(spec);
-            }
-            // The spec's four points are compared with the shape's points in the order Start,
-            // ControlPoint1, ControlPoint2, End.
-            var bezierPoints = BezierSpecPoints(spec);
-            if (FreeformComparer.PathChanged(handle.ReadPolylinePoints(), bezierPoints, 0.5f))
-            {
-                ErrorCapture.Breadcrumb($"Recreating {spec.GetType().Name}: '{spec.Name}' (path changed)", category: "com.shape-factory");
-                _deleteAdapter!.Delete(spec.Name);
-                return CreateNewBezier(spec);
-            }
-            ErrorCapture.Breadcrumb($"Updating {spec.GetType().Name}: '{spec.Name}' in-place", category: "com.shape-factory");
-            UpdateBezierInPlace(handle, spec);
-            return existing.NativeShape;
-        }
-
-        ErrorCapture.Breadcrumb($"Creating {spec.GetType().Name}: '{spec.Name}'", category: "com.shape-factory");
-        return CreateNewBezier(spec);
+                if (handle.NativeShapeType != MsoFreeformShapeType)
+                {
+                    return TypeMismatchReason;
+                }
+                // The spec's four points are compared with the shape's points in the order Start,
+                // ControlPoint1, ControlPoint2, End.
+                var bezierPoints = BezierSpecPoints(spec);
+                return FreeformComparer.PathChanged(handle.ReadPolylinePoints(), bezierPoints, FreeformPathTolerance) ? PathChangedReason : null;
+            },
+            handle => UpdateBezierInPlace(handle, spec),
+            () => CreateNewBezier(spec));
     }
 
     // Create-new Bezier path (BezierSpec). Single cubic segment via FreeformBuilder as one CurvedSegment.
